When entries leave the front of the queue, every remaining entry jumps to its new slot in a single frame. With several messages on screen it is hard to follow which line moved where. Let a queue ask for a slide lasting a given number of seconds, so that the remaining entries glide up and a newly pushed entry moves in step with the one ahead of it instead of overlapping it. A queue that does not ask for this must look exactly as it does today. Changing the queue size or the frame should still lay entries out at once.

Today all placement ends in MoveGameObj(bool). The full relayout walks m_stayTimeList, takes the record with the same index from m_posRecordSet and writes anchoredPosition straight from anchorPos2. The other branch does the same for the newest entry only. Nothing remembers where an entry was a moment earlier, so any change of index shows up as a jump. For a short column of notices that jump is the whole visible event, and the eye has to find its line again.

Suppose the slots sit at y = 0, -60, -120, -180 and -240, and the entry at the front runs out of time. Update calls MoveGameObj(outSize), which recycles the front entry and relays out the rest. Under the present lines the entry at -60 is written to 0 within that call, the one at -120 to -60, and so on. There is no frame in which anything stands between two slots.

What I want is for the index to keep deciding the slot, while the drawn position is allowed to lag behind it for a while. I express the lag as an offset from the slot that shrinks to zero. An entry at rest has no time left on its slide, so its position is the slot itself, computed without interpolation. A slide in progress is the slot plus the starting offset scaled by the share of time left.

The duration becomes a public field, m_slideSeconds, next to the other tuning fields, with a default of 0. At 0 the relayout gives each entry no slide time and _applySlide writes the slot position immediately, which is what happens now. That matters because queues already set up in scenes know nothing of the new field and must not change their look. A negative value falls into the same path, since only a positive time left counts as sliding.

With m_slideSeconds at 0.5 and the same slots, the entry that was at -60 now belongs to slot 0 and gets an offset of -60. If that frame lasts 0.1 seconds, 0.4 seconds are left and it is drawn at 0.8 times -60, which is -48. It then moves 12 units per such frame and settles at 0 after about five of them. The time left is clamped at zero, so a long frame lands exactly on the slot rather than overshooting.

The offset is measured from the actual anchoredPosition, not from the previous slot. This covers an entry that loses another predecessor while it is still moving: it starts a new slide from where it stands, without a visible snap back. The measurement has to happen before the object is placed, because placing may reparent it or rewrite its anchors, and the number read afterwards would not describe the old spot.

The newest entry needs separate thought. According to the comment at the top, a push into a full column first recycles from the front, so the entry ahead of the new one has just begun to move away from the last slot. If the new entry appeared directly in that slot, the two would overlap for most of the slide. I therefore let it copy the offset and timing of the entry ahead, so both travel together with the normal slot spacing between them.

With five slots and a push into the full column, the entry at -240 now belongs at -180 and starts with an offset of -60. The new entry belongs at -240 and copies that offset, so it starts at -300 and follows at the same speed. Under the present lines it appears at -240 straight away. Starting one slot lower means it can begin just outside the frame, which a mask on the frame would hide; that is the scroll I am after. If the entry ahead is at rest, the copied slide is empty and the new entry simply appears in its slot.

I considered running a coroutine per entry, but each one would have to be stopped on recycling and on every relayout, and the timing would live in two places. Update already visits the list each frame to lower the stay times, so a second pass there after the eviction is the simplest home for it. It also uses the same Time.deltaTime, so slides and stay times slow down together.

The two setters must not slide. Setting maxqueuesize rebuilds the slots themselves, and framegameobject puts the entries under another parent, where an old anchored position has no useful meaning. Both therefore pass false for the new bSlide argument, which also ends any slide in progress. Scrolling is the ordinary case, so the argument defaults to true on both overloads and the calls made for expiry and pushing keep their present form. As a further precaution, an entry found under a foreign parent gets a zero offset even during a scroll.

Both branches of the bool overload now have to establish the same things before a slide can start: layer, active state, parent, anchors, pivot and scale. They already repeat almost the same code, differing in how they obtain the RectTransform and in whether they compare before writing. I move that into _placeObj, which writes the record unconditionally and keeps the RectTransform on the entry, so the per-frame pass does not look the component up again. The final values are the record's either way.

An object may be destroyed by other code while its entry is still live. Update as it stands only touches the entry's timer, so that alone does no harm until a relayout reaches it. The slide pass must not make this worse, so it skips an entry whose RectTransform is gone. A push behind such an entry into a column that still has room also does no harm, because the new entry copies plain numbers from it and never touches its object.

Some behaviour follows from restarting slides and is acceptable. If pushes arrive faster than a slide finishes, each one restarts the timing, so the column trails its slots until the burst ends. If the stay time is shorter than the slide, an entry can be recycled on the way; its last position does not matter, since a reused object is placed afresh on its next push.

Tests should first pin the default: with a duration of 0, expiry and pushing leave every entry exactly at its record's position within the same call. With 0.5 seconds they should check the halfway position, the exact slot at the end, a second eviction in mid-slide with no jump, and equal spacing between the last two entries after a push into a full column. Changing the size or the frame in mid-slide should put every entry in its slot at once. Two comments also need mending: the one on m_stayTimeList says an entry is always drawn in its slot, and the one in PushObj says the earlier entries already sit in theirs.

@@ -3,7 +3,8 @@
  * precomputed slot counted down from the top. Start creates the lists and computes one position
  * record per slot, so PushObj and the two property setters must run after it. PushObj appends an
  * entry and, when the column is full, first recycles the oldest entries from the front. Update
- * counts down every entry's stay time and removes that many entries from the front. Recycled
+ * counts down every entry's stay time and removes that many entries from the front; when
+ * m_slideSeconds is set, the remaining entries glide to their new slots over that time. Recycled
  * objects that carry an ItemRender go into a small pool keyed by type name, which
  * GetGameObjectRender draws from before instantiating a new copy.
  */
@@ -35,9 +36,15 @@
     /// 0 左对齐, 1 居中, 2 右对齐
     /// </summary>
     public int m_iLayout = 0;
-
-    /// <summary>
-    /// Live entries in push order; index i is always drawn in slot i of m_posRecordSet.
+    /// <summary>
+    /// Seconds an entry takes to slide to a new slot when the column scrolls. 0 or less makes it
+    /// jump there at once.
+    /// </summary>
+    public float m_slideSeconds = 0f;
+
+    /// <summary>
+    /// Live entries in push order; index i always belongs to slot i of m_posRecordSet, and is
+    /// drawn there unless it is still sliding towards it.
     /// </summary>
     private List<_StayTimeObj> m_stayTimeList = null;
     /// <summary>
@@ -218,12 +225,13 @@
                 if (m_stayTimeList.Count > m_maxQueueSize)
                 {
                     // When more entries are live than the new capacity, the excess is recycled
-                    // from the front; this overload then lays out every remaining entry.
-                    MoveGameObj(m_stayTimeList.Count - m_maxQueueSize);
+                    // from the front; this overload then lays out every remaining entry. The
+                    // slots themselves have changed, so nothing slides here.
+                    MoveGameObj(m_stayTimeList.Count - m_maxQueueSize, false);
                 }
                 else
                 {
-                    MoveGameObj(false);
+                    MoveGameObj(false, false);
                 }
             }
         }
@@ -246,11 +254,12 @@
             //重新计算位置
             if (m_stayTimeList.Count > m_maxQueueSize)
             {
-                MoveGameObj(m_stayTimeList.Count - m_maxQueueSize);
+                // Positions under the old frame mean nothing in the new one, so nothing slides.
+                MoveGameObj(m_stayTimeList.Count - m_maxQueueSize, false);
             }
             else
             {
-                MoveGameObj(false);
+                MoveGameObj(false, false);
             }
         }
     }  
@@ -275,7 +284,7 @@
             newObj.m_leftTime = m_staySeconds;
             m_stayTimeList.Add(newObj);
             // Only the new last entry is placed, since the earlier entries already sit in their
-            // slots.
+            // slots or are sliding there; the new one joins the slide of the entry ahead of it.
             MoveGameObj(true);
         }
         else
@@ -307,8 +316,10 @@
     /// <summary>
     /// 滚动数据，数据往上挤，超出的数据回收起来
     /// </summary>
+    /// <param name="removeSize">number of entries to recycle from the front</param>
+    /// <param name="bSlide">true: remaining entries may slide to their slots, false: they jump</param>
     /// <returns></returns>
-    private void MoveGameObj(int removeSize)
+    private void MoveGameObj(int removeSize, bool bSlide = true)
     {        
         // The Count check means a removeSize larger than the list simply empties it.
         for (; removeSize > 0; --removeSize)
@@ -322,7 +333,7 @@
             }
         }
        
-        MoveGameObj(false);
+        MoveGameObj(false, bSlide);
     }
 
     private void _recyleObj(_StayTimeObj item)
@@ -364,7 +375,8 @@
     /// 移动显示GameObj
     /// </summary>
     /// <param name="bAllMove">false: 全部GameObject的位置重新计算，true: 只调整队列末尾的GameObject</param>
-    private void MoveGameObj(bool bAllMove)
+    /// <param name="bSlide">true: entries may slide to their slots, false: they jump</param>
+    private void MoveGameObj(bool bAllMove, bool bSlide = true)
     {
         // Full relayout puts entry i into slot i. This needs at least as many slot records as live
         // entries, which the callers ensure by evicting down to the size first.
@@ -373,33 +385,15 @@
             for (int i = 0; i < m_stayTimeList.Count; ++i)
             {
                 var item = m_stayTimeList[i];
-
-                GameObject newGameObj = item.m_gameObj;
-                newGameObj.layer = Constant.UILayer;
-                if (!newGameObj.activeSelf)
-                {
-                    newGameObj.TrySetActive(true);
-                }
-
-                // Reparenting happens only when needed; position, anchors and scale are
-                // overwritten from the record right after.
-                if (newGameObj.transform.parent != frameObj.transform)
-                {
-                    newGameObj.transform.SetParent(frameObj.transform);
-                }
-
-                RectTransform rectObj = newGameObj.GetComponent<RectTransform>();
-                if (rectObj == null)
-                {
-                    rectObj = newGameObj.AddComponent<RectTransform>();
-                }
-
                 PosRecord posRecord = m_posRecordSet[i];
-                rectObj.anchorMin = posRecord.anchorPos;
-                rectObj.anchorMax = posRecord.anchorPos;
-                rectObj.pivot = posRecord.pivotPos;
-                rectObj.anchoredPosition = posRecord.anchorPos2;
-                rectObj.localScale = posRecord.m_scale;
+
+                // Measured before _placeObj, which may reparent the object or change its anchors.
+                item.m_slideOffset = bSlide ? _offsetFromSlot(item, posRecord) : Vector2.zero;
+                item.m_slideTotal = m_slideSeconds;
+                item.m_slideLeft = item.m_slideOffset != Vector2.zero ? m_slideSeconds : 0f;
+
+                _placeObj(item, posRecord);
+                _applySlide(item);
             }
         }
         else
@@ -407,33 +401,87 @@
             // Places only the newest entry, in the slot that matches its index, which is Count -
             // 1.
             var posIndex = m_stayTimeList.Count - 1;
-            var newObjInfo = m_stayTimeList[m_stayTimeList.Count - 1];
-            PosRecord posRecord = m_posRecordSet[posIndex];
-            var newGameObj = newObjInfo.m_gameObj;
-
-            newGameObj.layer = Constant.UILayer;
-            if (!newGameObj.activeSelf)
-            {
-                newGameObj.TrySetActive(true);
-            }
-
-            if (newGameObj.transform.parent != frameObj.transform)
-            {
-                newGameObj.transform.SetParent(frameObj.transform);
-            }
-
-            RectTransform rectObj = newGameObj.AddMissingComponent<RectTransform>();
-            rectObj.anchorMin = posRecord.anchorPos;
-            rectObj.anchorMax = posRecord.anchorPos;
-            // Pivot, position and scale are written only when they differ from the record.
-            if (rectObj.pivot != posRecord.pivotPos)
-                rectObj.pivot = posRecord.pivotPos;
-
-            if (rectObj.anchoredPosition != posRecord.anchorPos2)
-                rectObj.anchoredPosition = posRecord.anchorPos2;
-
-            if (rectObj.localScale != posRecord.m_scale)
-                rectObj.localScale = posRecord.m_scale;
+            var newObjInfo = m_stayTimeList[posIndex];
+
+            // Sharing the slide of the entry ahead keeps the two one slot apart all the way; when
+            // that entry is at rest, the new one appears directly in its slot.
+            if (bSlide && posIndex > 0)
+            {
+                var aheadObjInfo = m_stayTimeList[posIndex - 1];
+                newObjInfo.m_slideOffset = aheadObjInfo.m_slideOffset;
+                newObjInfo.m_slideTotal = aheadObjInfo.m_slideTotal;
+                newObjInfo.m_slideLeft = aheadObjInfo.m_slideLeft;
+            }
+
+            _placeObj(newObjInfo, m_posRecordSet[posIndex]);
+            _applySlide(newObjInfo);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the slot to where the entry is drawn now; zero when it is not under the frame.
+    /// </summary>
+    private Vector2 _offsetFromSlot(_StayTimeObj item, PosRecord posRecord)
+    {
+        if (item.m_rectObj == null || item.m_rectObj.parent != frameObj.transform)
+            return Vector2.zero;
+
+        return item.m_rectObj.anchoredPosition - posRecord.anchorPos2;
+    }
+
+    /// <summary>
+    /// Shows the object under the frame and assigns it to a slot; _applySlide sets the position.
+    /// </summary>
+    private void _placeObj(_StayTimeObj item, PosRecord posRecord)
+    {
+        GameObject newGameObj = item.m_gameObj;
+        newGameObj.layer = Constant.UILayer;
+        if (!newGameObj.activeSelf)
+        {
+            newGameObj.TrySetActive(true);
+        }
+
+        if (newGameObj.transform.parent != frameObj.transform)
+        {
+            newGameObj.transform.SetParent(frameObj.transform);
+        }
+
+        RectTransform rectObj = newGameObj.AddMissingComponent<RectTransform>();
+        rectObj.anchorMin = posRecord.anchorPos;
+        rectObj.anchorMax = posRecord.anchorPos;
+        rectObj.pivot = posRecord.pivotPos;
+        rectObj.localScale = posRecord.m_scale;
+
+        item.m_rectObj = rectObj;
+        item.m_slotPos = posRecord.anchorPos2;
+    }
+
+    /// <summary>
+    /// Draws the entry at its slot plus the part of the slide offset that is still left.
+    /// </summary>
+    private void _applySlide(_StayTimeObj item)
+    {
+        Vector2 pos = item.m_slotPos;
+        if (item.m_slideLeft > 0)
+        {
+            pos += item.m_slideOffset * (item.m_slideLeft / item.m_slideTotal);
+        }
+        item.m_rectObj.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Advances every running slide by one frame.
+    /// </summary>
+    private void _updateSlides()
+    {
+        foreach (var item in m_stayTimeList)
+        {
+            // The object may have been destroyed from outside while its entry is still live.
+            if (item.m_slideLeft <= 0 || item.m_rectObj == null)
+                continue;
+
+            item.m_slideLeft = Mathf.Max(0f, item.m_slideLeft - Time.deltaTime);
+            _applySlide(item);
         }
     }
 
@@ -459,6 +507,9 @@
             {
                 MoveGameObj(outSize);
             }
+
+            // After the eviction, so a slide started above already moves in this frame.
+            _updateSlides();
         }
     } 
 
@@ -470,6 +521,11 @@
     {
         public GameObject m_gameObj;
         public float m_leftTime;
+        public RectTransform m_rectObj; // set when the object is placed
+        public Vector2 m_slotPos; // resting position of the current slot
+        public Vector2 m_slideOffset; // distance from the slot when the slide began
+        public float m_slideTotal; // full length of the slide in seconds
+        public float m_slideLeft; // seconds left, 0 or less when at rest
     }
 
     /// <summary>
